The World Athletics category of a LANVITOR competition category exists only as a fragment of the member name, such as WACatF or WACatDF. Code that has a category value and needs that letter has to take the name apart or keep its own list of codes, and both go wrong easily. We want to ask a LANVITOR category for its World Athletics category and get a typed answer, with a clear "none" for categories that have none and for numbers that match no member. Existing names and codes must stay as they are, because level codes are parsed into this enum.

The enum carries two facts in each World Athletics member: the LANVITOR code as its value, and the World Athletics category as the part of the name after WACat. Only the first is usable from code. Stadia_ProposedNationalPermitMeetingsWACatE gives 410 on a cast, but nothing gives E. The summary describes 4xx as the World Athletics stadium block and stops there, so a consumer who needs the letter has to find it alone.

The obvious shortcut is to cut the letter out of the member name, and the names do not support that well. In the lower codes the letter closes the name, as in WACatF or WACatB. At 470, 480, 490, 670 and 680 it is followed directly by more text. Stadia_WACatDFDiamondLeagueFinale read as "the capitals after WACat" gives DFD, and Stadia_WACatOWOlympischeSpieleWeltmeisterschaften gives OWO. Taking a single character instead turns DF into D, which is a real and different category, used at 415 and 620. That error would pass silently.

Deriving the letter from numeric ranges is the other idea the codes suggest, and it is no better. In the 4xx block the letters run in clean stretches, with C at 420 to 430. In the 6xx block C appears at 605 and 610, then E at 615 and D at 620, then C again at 625 and 630. The offset of 200 that links 480 to 680 does not hold generally either: 420 is C while 620 is D. Any range table would be a second list with exceptions, far from the names it describes.

So I want the letter stated on the member itself. An attribute on each WACat member puts the machine-readable value one line above the name that spells it, so a mismatch is easy to spot in review and a new member gets its letter where it is declared. A central switch would work too and would avoid reflection, but it repeats all thirty member names in another place, and someone adding a member can forget it there without any warning. I accept a small reflection lookup in exchange for one place of truth.

The attribute takes a value of a small enum, LanvitorWACategory, not a string. Thirty string literals invite a typo that nobody notices, whereas a wrong enum name does not compile. I follow the numbering habit described in the header: explicit codes and no member at 0, so a default value matches no name. The order F, E, D, C, B, A, GW, DF, OW is the order in which the letters first appear going up the 4xx block. The numbers are new and internal to the program, so I do not present them as LANVITOR codes.

Reading the letter goes through an extension method, GetWACategory, that returns a nullable LanvitorWACategory. It looks up the field by the value's name and reads the attribute. Null is the honest answer for members such as NonStadia_StadionferneVeranstaltungenehemKategorie1punkt0 at 600, whose name has no WACat part. I prefer that to a None member in the new enum, since None would then also be a legal argument for the attribute and would mean nothing there.

Undefined values matter here more than usual. SyvotoCompetition feeds a level code to Enum.TryParse for this enum, and that method accepts any number that fits the underlying type, whether or not a member has it. A level code of "535" therefore parses successfully into a value without a name. For such a value ToString returns the digits, GetField finds no field called 535, and the null-conditional chain yields null without an exception. The same holds for a default value of 0.

Two inputs show the difference. For "480" the parse gives Stadia_WACatDFDiamondLeagueFinale today, and the only ways on are the number 480 or that long name. Afterwards the parse gives the same member and GetWACategory returns DF. For "600" the parse also gives the same member as before, and GetWACategory returns null. Attributes change neither the constant values nor the names, so parsing, casts and comparisons keep their results.

What else has to change is little. The attribute base class and the generic GetCustomAttribute need System and System.Reflection, which the file does not import so far. The enum summary should point readers to the new method, because otherwise the name fragment still looks like the only source. I leave the codes alone, along with the remarks on the gaps and on the wider steps, since they stay true. Whether consumers elsewhere already keep their own mapping still has to be checked; if they do, they can probably move over separately.

A test should pin the pairs that a shortcut gets wrong: 480 and 680 give DF while 415 and 620 give D, 470 and 670 give GW, 490 gives OW, and 610 and 625 both give C with 615 giving E between them. It should also check null for 600, for 535 and for 0. One broader check is worthwhile: walk all members and assert that a result is present exactly when the name contains WACat, and that the text after WACat starts with the returned letter. That catches a future member whose attribute is forgotten.

@@ -4,11 +4,15 @@
  * enum matches no name. The codes have gaps: 235 to 295, 330 to 395, 535 to 595, with further
  * holes where the step grows to 10.
  */
+using System;
+using System.Reflection;
+
 namespace norririo.resources.Enums
 {
     /// <summary>
     /// LANVITOR categories with explicit codes in steps of 5: 2xx and 3xx stadium, 4xx World Athletics
-    /// stadium, 5xx and 6xx non-stadium.
+    /// stadium, 5xx and 6xx non-stadium. The WACat part of a name can be read with
+    /// <see cref="LanvitorCompetitionCategoryExtensions.GetWACategory"/>.
     /// </summary>
     public enum LanvitorCompetitionCategory
     {
@@ -32,24 +36,40 @@
         /// <summary>
         /// The 4xx block starts at 400 after 325, so 330 to 395 are unused.
         /// </summary>
+        [LanvitorWACat(LanvitorWACategory.F)]
         Stadia_NationaleVeranstaltungWACatF = 400,
+        [LanvitorWACat(LanvitorWACategory.F)]
         Stadia_InternationaleVeranstaltungWACatF = 405,
+        [LanvitorWACat(LanvitorWACategory.E)]
         Stadia_ProposedNationalPermitMeetingsWACatE = 410,
+        [LanvitorWACat(LanvitorWACategory.D)]
         Stadia_WorldAthleticsContinentalTourChallengerWACatD = 415,
+        [LanvitorWACat(LanvitorWACategory.C)]
         Stadia_WorldAthleticsContinentalTourBronzeWACatC = 420,
+        [LanvitorWACat(LanvitorWACategory.C)]
         Stadia_WorldAthleticsIndoorTourBronzeWACatC = 425,
+        [LanvitorWACat(LanvitorWACategory.C)]
         Stadia_WorldAthleticsCombinedTourBronzeWACatC = 430,
+        [LanvitorWACat(LanvitorWACategory.B)]
         Stadia_WorldAthleticsContinentalTourSilberWACatB = 435,
+        [LanvitorWACat(LanvitorWACategory.B)]
         Stadia_WorldAthleticsIndoorTourSilberWACatB = 440,
+        [LanvitorWACat(LanvitorWACategory.B)]
         Stadia_WorldAthleticsCombinedTourSilberWACatB = 445,
+        [LanvitorWACat(LanvitorWACategory.A)]
         Stadia_WorldAthleticsContinentalTourGoldWACatA = 450,
+        [LanvitorWACat(LanvitorWACategory.A)]
         Stadia_WorldAthleticsIndoorTourGoldWACatA = 455,
+        [LanvitorWACat(LanvitorWACategory.A)]
         Stadia_WorldAthleticsCombinedTourGoldWACatA = 460,
         /// <summary>
         /// The step widens to 10 from here: 460, 470, 480, 490.
         /// </summary>
+        [LanvitorWACat(LanvitorWACategory.GW)]
         Stadia_WACatGWDiamondLeague = 470,
+        [LanvitorWACat(LanvitorWACategory.DF)]
         Stadia_WACatDFDiamondLeagueFinale = 480,
+        [LanvitorWACat(LanvitorWACategory.OW)]
         Stadia_WACatOWOlympischeSpieleWeltmeisterschaften = 490,
 
         // Non-Stadium Category (LANVITOR)
@@ -69,23 +89,73 @@
         /// Jumps from 530 to 600, leaving 535 to 595 unused.
         /// </summary>
         NonStadia_StadionferneVeranstaltungenehemKategorie1punkt0 = 600,
+        [LanvitorWACat(LanvitorWACategory.C)]
         NonStadia_NationaleStadionferneVeranstaltungenWACatC = 605,
+        [LanvitorWACat(LanvitorWACategory.C)]
         NonStadia_InternationaleStadionferneVeranstaltungenWACatC = 610,
+        [LanvitorWACat(LanvitorWACategory.E)]
         NonStadia_WACatE = 615,
+        [LanvitorWACat(LanvitorWACategory.D)]
         NonStadia_WACatD = 620,
+        [LanvitorWACat(LanvitorWACategory.C)]
         NonStadia_WorldAthleticsRaceWalkingTourBronzeWACatC = 625,
+        [LanvitorWACat(LanvitorWACategory.C)]
         NonStadia_WorldAthleticsCrossCountryTourBronzeWACatC = 630,
+        [LanvitorWACat(LanvitorWACategory.B)]
         NonStadia_EliteLabelStrassenlaufKeinMarathonWACatB = 635,
+        [LanvitorWACat(LanvitorWACategory.B)]
         NonStadia_WorldAthleticsRaceWalkingTourSilberWACatB = 640,
+        [LanvitorWACat(LanvitorWACategory.B)]
         NonStadia_WorldAthleticsCrossCountryTourSilberWACatB = 645,
+        [LanvitorWACat(LanvitorWACategory.A)]
         NonStadia_EliteLabelMarathonsWACatA = 650,
+        [LanvitorWACat(LanvitorWACategory.A)]
         NonStadia_WorldAthleticsRaceWalkingTourGoldWACatA = 655,
+        [LanvitorWACat(LanvitorWACategory.A)]
         NonStadia_WorldAthleticsCrossCountryTourGoldWACatA = 660,
         /// <summary>
         /// The step widens to 10 for the last two codes, 670 and 680; the matching stadium
         /// DiamondLeagueFinale code is 480, 200 lower.
         /// </summary>
+        [LanvitorWACat(LanvitorWACategory.GW)]
         NonStadia_WACatGWElitePlatinumMarathons = 670,
+        [LanvitorWACat(LanvitorWACategory.DF)]
         NonStadia_WACatDFDiamondLeagueFinale = 680
     }
+
+    /// <summary>
+    /// World Athletics categories in the order of the 4xx codes. The numbers are not LANVITOR codes.
+    /// </summary>
+    public enum LanvitorWACategory
+    {
+        F = 1,
+        E = 2,
+        D = 3,
+        C = 4,
+        B = 5,
+        A = 6,
+        GW = 7,
+        DF = 8,
+        OW = 9
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LanvitorWACatAttribute : Attribute
+    {
+        public LanvitorWACatAttribute(LanvitorWACategory category) => Category = category;
+
+        public LanvitorWACategory Category { get; }
+    }
+
+    public static class LanvitorCompetitionCategoryExtensions
+    {
+        /// <summary>
+        /// World Athletics category, or null if the member has none or the value matches no member.
+        /// </summary>
+        public static LanvitorWACategory? GetWACategory(this LanvitorCompetitionCategory category)
+        {
+            var field = typeof(LanvitorCompetitionCategory).GetField(category.ToString());
+            return field?.GetCustomAttribute<LanvitorWACatAttribute>()?.Category;
+        }
+    }
 }
